The value formatter used during the daily-report CSV conversion corrupts some values it should leave alone. It deletes ".00" wherever it appears, so a value such as "1.005" comes out as "15". It also treats any value that merely starts with a full-width bracket as bracketed: "（3）階建" becomes "3）階建", and "（1）〜（3）" loses its outer brackets. The converted file then holds wrong numbers and broken text. Only a zero fraction that ends a number should go, and only a value that is wholly enclosed in one bracket pair should be unwrapped.

`change_format` is the callback handed to `Henkan_CSV3.henkan` along with the column names and the number 69. It probably runs on every cell value written to the output CSV, so a fault in it spreads through the whole file. Today it chains five plain `Replace` calls. It strips "万円", then ".00", then half-width commas, then "（ヶ月）", then "（なし）". If the result starts with "（", it returns `ss.TrimStart('（').TrimEnd('）')`.

The ".00" strip is there to turn "1,234.00" into "1,234", as the existing comment says. A plain `Replace(".00", "")` does not know where a number ends, though. It removes the three characters wherever they occur. "1.005" becomes "1" + "5" = "15", and "10.0012" becomes "1012". That is a silent change of value, not cosmetic noise. Any figure whose fraction begins with two zeros and goes on with more digits is rewritten as a different number.

The bracket branch has two faults. The check is only `StartsWith("（")`, so the closing bracket may sit anywhere or be missing. For "（3）階建", `TrimStart` gives "3）階建" and `TrimEnd('）')` does nothing, because the string ends in "建". The output is a value with a stray closing bracket. The second fault is that a value with two bracket groups, such as "（1）〜（3）", does start and end with brackets. The trims turn it into "1）〜（3", which is garbage. The comment above the branch claims that only a value wholly in full-width brackets is unwrapped, and the code does not do that.

For the zero fraction I want a pattern that matches ".00" only when it follows a digit and is not followed by another digit. That is `(?<=\d)\.00(?!\d)`, kept in a static readonly `Regex` next to `SENTOU_KOUMOKU` and named in the same upper-case style. It needs `System.Text.RegularExpressions`, which the file does not import yet. I considered stripping ".00" only at the very end of the string. After "万円" has gone, that would cover prices, but values such as "52.00㎡" or "1.00（ヶ月）" lose ".00" today because the suffix comes after it. With the lookahead they still lose it, since "㎡" and "（" are not digits. An end-anchored strip would change those outputs for no reason.

I keep the order of the strips. The regex runs where the ".00" replace ran, between "万円" and the comma removal. The lookbehind therefore sees "1,234.00" and matches after the "4". Then "1,234" becomes "1234", as before. For "1,234.00万円" the result is still "1234". For "1.00（ヶ月）", ".00" goes, then "（ヶ月）" goes, and the result is "1", the same as now. "1.005" now stays "1.005" instead of becoming "15". I leave the comma removal as it is. Dropping every half-width comma may well be deliberate so that nothing breaks the CSV columns, and that is not part of this fault.

For the brackets I considered just adding an `EndsWith("）")` check. That fixes "（3）階建" but still mangles "（1）〜（3）", because that value starts and ends with the right characters. The real condition is that the opening bracket's partner is the last character. I check it with a small depth count. Walk the string, add one for "（", subtract one for "）", and reject the value if the depth returns to zero before the last character. The walk lives in a private static helper, because it reads more clearly as a named predicate than as a loop inside `change_format`.

The existing trims also collapse nested brackets: "（（3））" gives "3" today, and I want to keep that. So instead of taking off one pair, I unwrap in a loop while the value is still wholly bracketed. "（（3））" passes the check, becomes "（3）", passes again and becomes "3". "（3）" becomes "3", as now. "（）" has length two and closes on its last character, so it becomes "", which is also what the trims give today.

A few outputs do change, and they are the intended ones. "（3）階建" now stays "（3）階建" instead of "3）階建". "（1）〜（3）" stays whole. An unbalanced value such as "（3" is no longer cut to "3" and stays "（3". Since nothing closes the bracket, that value is not enclosed, and keeping it is consistent with the rule. A value that is only a stray "（" has length one and is returned untouched. The trims would have turned it into "". "（なし）" and "（ヶ月）" are still removed before the bracket step, so those markers behave as before.

Nothing outside `change_format` changes. The method keeps its name and signature, so the call in `Frm_Henkan_Ext_Shown` and the test helper that builds a form and runs the conversion still compile and pass the same delegate. The class header comment only says that `change_format` is the formatting callback, which stays true. I rewrite the two comments inside the method so that they describe the new rules and include examples that match the new results.

A test should call `change_format` through the same private-call helper the tests already use. It should check "1,234.00万円" → "1234", "52.00㎡" → "52㎡", "1.00（ヶ月）" → "1" and "（（3））" → "3" to prove the old behaviour holds. It should check "1.005" → "1.005", "（3）階建" → "（3）階建" and "（1）〜（3）" → "（1）〜（3）" to pin the fix. "（）" → "" covers the empty-bracket edge.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using HtmlAgilityPack;
 using System.Windows.Forms.VisualStyles;
@@ -27,6 +28,10 @@
 
         //先頭の項目。7 番目が図面の有無（Frm_PDF_Syori.CSV3_PDF_Link が読む）
         static readonly string[] SENTOU_KOUMOKU = { "物件番号", "物件種目", "取引態様", "価格", "所在地", "交通", "図面" };
+
+        // A ".00" that is the whole fraction of a number: it follows a digit and no digit follows it,
+        // so "1,234.00" and "52.00㎡" lose it but "1.005" keeps it.
+        static readonly Regex ZERO_SHOUSUU = new Regex(@"(?<=\d)\.00(?!\d)");
 
         public Frm_Henkan_Ext()
         {
@@ -86,15 +91,45 @@
         private string change_format(string s)
         {
             // The suffix strips run in order, so "1,234.00万円" becomes "1,234.00", then "1,234",
-            // then "1234".
-            string ss = s.Replace("万円", "").Replace(".00", "").Replace(",", "").Replace("（ヶ月）", "").Replace("（なし）", "");
-            if (ss.StartsWith("（"))
+            // then "1234". Only a ".00" that ends a number is stripped, so "1.005" stays "1.005"
+            // instead of collapsing to "15".
+            string ss = s.Replace("万円", "");
+            ss = ZERO_SHOUSUU.Replace(ss, "");
+            ss = ss.Replace(",", "").Replace("（ヶ月）", "").Replace("（なし）", "");
+            // A value that is wholly in full-width brackets is unwrapped, so "（3）" and "（（3））"
+            // become "3". A value that only starts with a bracket, such as "（3）階建" or
+            // "（1）〜（3）", is left as it is.
+            while (IsWhollyBracketed(ss))
             {
-                // A value that is wholly in full-width brackets is unwrapped, so "（3）" becomes
-                // "3".
-                return ss.TrimStart('（').TrimEnd('）');
+                ss = ss.Substring(1, ss.Length - 2);
             }
             return ss;
         }
+
+        // True when ss opens with "（" and the bracket that closes it is the last character.
+        private static bool IsWhollyBracketed(string ss)
+        {
+            if (ss.Length < 2 || ss[0] != '（' || ss[ss.Length - 1] != '）')
+            {
+                return false;
+            }
+            int depth = 0;
+            for (int i = 0; i < ss.Length; i++)
+            {
+                if (ss[i] == '（')
+                {
+                    depth++;
+                }
+                else if (ss[i] == '）')
+                {
+                    depth--;
+                }
+                if (depth == 0 && i < ss.Length - 1)
+                {
+                    return false;
+                }
+            }
+            return depth == 0;
+        }
     }
 }
